A build queue job ID holds a current and a root build ID, but it cannot say how two jobs relate. Callers must compare the raw build IDs by hand to learn whether jobs belong to one build, and nothing gives them the ID of a job's root job. Let a job ID answer these questions: its root job's ID, whether another job is in the same build, and what one job is to the other. It should also produce IDs for spawned subjobs, refusing a build ID that the spawning job or its root already uses. Existing comparisons and results must stay unchanged.

BuildQueueJobId carries two values, CurrentBuildId and RootBuildId, and everything the queue knows about how jobs belong together follows from them. The type offers only two questions on top of these values: IsRootJob, which compares the two halves of one ID, and Equals, which requires both halves of two IDs to match. Any question between those two, such as whether two different jobs come from one build, has to be put together by the caller.

Callers already do that. The job collection compares RootBuildId of an existing job with RootBuildId of a duplicate job, and the job base class passes its own RootBuildId along when it needs an ID for a spawned job. Each of these is short, but each one repeats the rule about what the root ID means. A caller that picks CurrentBuildId on one side by mistake still compiles, because both properties have the type BuildId. I want the rule to live in the type that owns the two values.

Concretely, let the labels A, B, C and D stand for four distinct build IDs. A root job is (A, A), two of its subjobs are (B, A) and (C, A), and an unrelated root job is (D, D). Today (B, A).Equals((A, A)) is false, and (B, A).Equals((D, D)) is false as well. The single answer false covers both a subjob compared with its own root and two jobs that have nothing in common. With GetRelationTo, (B, A) against (A, A) gives Subjob, the reverse direction gives Root, (B, A) against (C, A) gives SharesRoot, and (B, A) against (D, D) gives Unrelated.

I considered loosening Equals or adding only a boolean for the same build. Loosening Equals is out of the question: its comment says that a child never equals its root, and the hash comment says that the struct keys the active-job dictionary, so subjobs would collide there. A boolean alone is useful, and I do want it as IsSameBuild, but it does not tell a caller which of the two jobs is the root. A small enum answers that in one call and reads better than several booleans that exclude each other.

The order of the checks in GetRelationTo matters. IsSameBuild comes first, so every later branch may assume equal root IDs. Then equal current IDs mean Same, which at that point is exactly what Equals means. After that the current IDs differ while the roots agree, so at most one of the two jobs can have a current ID equal to the shared root. Testing IsRootJob on this job and then on the other therefore cannot be ambiguous, and what remains is a pair of subjobs.

I call that last case SharesRoot rather than sibling. The ID stores no direct parent, only the root, so a subjob and a subjob spawned by it look the same as two subjobs spawned by the root. The same limit applies to Subjob, which means somewhere below the root and not necessarily one level below it. The enum comments should state this, so that nobody reads a tree into two values that cannot express one.

RootJobId is the counterpart for navigation. The single-argument constructor already sets both halves to the same ID, so passing RootBuildId to it gives the root job's ID. For (B, A) that is (A, A), and for (A, A) it is an equal value again. Because it depends on that constructor just as IsRootJob does, the constructor comment has to name both. RootJobId is a computed property, so the struct gains no state, and neither Equals nor the hash has anything new to consider.

CreateSubjobId covers the creating side. It pairs the new build ID with the RootBuildId of the spawning job, so calling it on (B, A) with C gives (C, A) and the job stays in build A even when the spawning job is itself a subjob. Without a check, passing A would give (A, A), which is the root's own ID, and passing B would give (B, A), which is the spawning job's ID. Either would produce two jobs with equal IDs, so I refuse both with an ArgumentException. Other subjobs of the build cannot be checked, because an ID knows only its own two values. The existing constructors keep accepting what they accept today, so the refusal touches only callers that choose the new method.

One edge case deserves thought: default(BuildQueueJobId) has two default build IDs, so IsRootJob most likely reports it as a root job already. Two default values would then relate as Same, which agrees with Equals. I leave that alone, since changing it would alter present answers. The new members are internal, like the two build ID properties, so the public surface does not grow.

Tests should pin down all five relations using the IDs above, and check both directions for the root and subjob pair, since that is the only pair whose answer changes with direction. They should also confirm that Same is returned exactly when Equals is true, that RootJobId of a subjob satisfies IsRootJob, and that CreateSubjobId keeps the root when called on a subjob. Finally, two cases should assert the exception, one for the root's build ID and one for the spawning subjob's own. Moving the callers over to the new members can follow separately, because their present comparisons remain valid.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Uniquely identifies a build queue job. The build ID identifies all the subjob spawned by a job and the root build ID
-    /// indicates root build source model element to separate everything else.
+    /// indicates root build source model element to separate everything else. Together they tell how two jobs relate,
+    /// see GetRelationTo.
     /// </summary>
     public struct BuildQueueJobId : IEquatable<BuildQueueJobId>
     {
@@ -26,20 +27,39 @@
         }
 
         /// <summary>
-        /// A root job has the same current and root ID; IsRootJob relies on this constructor
-        /// setting both.
+        /// A root job has the same current and root ID; IsRootJob and RootJobId rely on this
+        /// constructor setting both.
         /// </summary>
         internal BuildQueueJobId(BuildId currentBuildId) : this(currentBuildId, currentBuildId) { }
+
+        /// <summary>
+        /// Makes the ID of a job spawned by this one. The root ID is passed on, so subjobs at any depth
+        /// stay in the same build. A build ID already used by this job or its root is refused, because
+        /// the new ID would equal theirs.
+        /// </summary>
+        internal BuildQueueJobId CreateSubjobId(BuildId subjobBuildId)
+        {
+            if (subjobBuildId == this.CurrentBuildId || subjobBuildId == this.RootBuildId)
+            {
+                throw new ArgumentException("A subjob needs a build ID of its own.", nameof(subjobBuildId));
+            }
+            return new BuildQueueJobId(subjobBuildId, this.RootBuildId);
+        }
 
         internal BuildId CurrentBuildId { get; }
 
         internal BuildId RootBuildId { get; }
 
+        /// <summary>
+        /// The ID of the root job of this build. For a root job this equals its own ID.
+        /// </summary>
+        internal BuildQueueJobId RootJobId => new BuildQueueJobId(this.RootBuildId);
+
         public static bool IsRootJob(BuildQueueJobId buildQueueJobId) => buildQueueJobId.RootBuildId == buildQueueJobId.CurrentBuildId;
 
         /// <summary>
         /// Both parts must match, so a child job never equals its root job even though they share
-        /// RootBuildId.
+        /// RootBuildId. Use IsSameBuild to ask whether two jobs belong together.
         /// </summary>
         public bool Equals(BuildQueueJobId other) => this.CurrentBuildId == other.CurrentBuildId && this.RootBuildId == other.RootBuildId;
 
@@ -47,6 +67,23 @@
         {
             if (obj is null) { return false; }
             return obj is BuildQueueJobId && this.Equals((BuildQueueJobId)obj);
+        }
+
+        /// <summary>
+        /// True for any two jobs that share a root job, including a job and itself.
+        /// </summary>
+        internal bool IsSameBuild(BuildQueueJobId other) => this.RootBuildId == other.RootBuildId;
+
+        /// <summary>
+        /// Tells what this job is to the other one. Within one build at most one of two different jobs
+        /// can be the root job, so the answer is never ambiguous.
+        /// </summary>
+        internal BuildQueueJobRelation GetRelationTo(BuildQueueJobId other)
+        {
+            if (!this.IsSameBuild(other)) { return BuildQueueJobRelation.Unrelated; }
+            if (this.CurrentBuildId == other.CurrentBuildId) { return BuildQueueJobRelation.Same; }
+            if (IsRootJob(this)) { return BuildQueueJobRelation.Root; }
+            return IsRootJob(other) ? BuildQueueJobRelation.Subjob : BuildQueueJobRelation.SharesRoot;
         }
 
         /// <summary>
@@ -58,6 +95,27 @@
         public static bool operator == (BuildQueueJobId left, BuildQueueJobId right) => left.Equals(right);
 
         public static bool operator != (BuildQueueJobId left, BuildQueueJobId right) => !(left == right);
+    }
+
+    /// <summary>
+    /// Tells what one job is to another. The IDs hold no direct parent, only the root.
+    /// </summary>
+    internal enum BuildQueueJobRelation
+    {
+        /// <summary>The jobs belong to different builds.</summary>
+        Unrelated,
+
+        /// <summary>Both IDs identify the same job.</summary>
+        Same,
+
+        /// <summary>The job is the root job of the other one.</summary>
+        Root,
+
+        /// <summary>The other job is the root job; this one is below it at any depth.</summary>
+        Subjob,
+
+        /// <summary>Both are subjobs of one root job; one may have spawned the other.</summary>
+        SharesRoot
     }
 
     /// <summary>
